The comment on `DriverFunction` in `IChipInfo` defines feature bits 0 to 18, but the property is a `byte`, so bits 8 to 18 can never be reported. A chip that supports lamp status reporting (bit 12) or per-channel current gain mapping (bit 18) has no way to say so here.

Let a chip declare any of the 19 documented functions, and let callers query them by name rather than by bit number. Chips that only use bits 0 to 7 must keep compiling unchanged, and `DriverFunction` must keep its type and meaning.

`DriverFunction` is declared as `byte DriverFunction { get; }`, and the comment above it assigns a meaning to every bit from 0 to 18. A `byte` holds bits 0 to 7 and nothing more. The eleven entries from bit 8 (the special OE table) to bit 18 (the special current gain mapping) therefore describe values that the property cannot return. The comment promises a contract that the type rules out.

The failure is silent, which makes it worse than a missing feature. Suppose a chip needs bits 0, 5 and 12, which is the value 4129. An implementer has to narrow that to a `byte`, and an unchecked cast leaves 33, which is only bits 0 and 5. A caller that then tests `DriverFunction & (1 << 12)` computes 33 & 4096 and gets 0. The expression compiles, because the `byte` is promoted to `int`, and it answers "not supported" for every chip.

The obvious repair is to widen the property to `int` or `uint`. I reject it because this is a public interface: every class that implements `IChipInfo` would stop compiling until its own property type changed, and any caller that stores the result in a `byte` would break too. The value may also be copied into a configuration or a message to the hardware, where its width would matter. I would have to check that before touching the type, and leaving the type alone avoids the question.

Adding a second, wider property to `IChipInfo` has the same drawback on the implementer side, because each implementing class would have to supply it. A default interface member would avoid that, but it needs a recent language version and runtime, and nothing here tells me that the project targets them. So the upper bits go into a small separate interface, `IChipExtendedDriverFunction`, which a chip class implements only when it has something to report above bit 7. A chip that does not need it changes nothing.

Callers should not have to know about that split. An extension method on `IChipInfo`, `GetDriverFunctions`, starts from the `byte` value, checks with `as` whether the chip also implements the optional interface, and merges the upper bits if it does. A second extension method, `HasDriverFunction`, answers the usual question of whether a given function is present. Extension methods put no new obligation on implementers, and they work through an `IChipInfo` reference, which is probably how most callers hold a chip.

The bits also need names. Today the only definition is prose, so each test has to use a hand-written shift, and an off-by-one in the bit number would look perfectly plausible. A `[Flags]` enum, `ChipDriverFunction`, gives each of the 19 positions a name and keeps the numeric values equal to the documented bits. Its underlying type is the default `int`, which has ample room for bit 18. `[Flags]` needs `using System;`, and `None` stands for an empty set.

With two sources for one set of flags, I have to decide what happens when they overlap. If an extended value also carries bits from 0 to 7, it could contradict `DriverFunction`, and code that reads the `byte` directly would then disagree with code that reads the merged value. I keep `DriverFunction` as the only authority for the low eight bits and mask them out of the extended value. An implementer may return a complete 19-bit value, but only the part above bit 7 is taken from it.

The 4129 example now works. The chip returns 33 from `DriverFunction` and `LampStatusReport`, which is 4096, from `ExtendedDriverFunction`. `GetDriverFunctions` yields 33 | 4096 = 4129, and `HasDriverFunction(ChipDriverFunction.LampStatusReport)` is true. If the same chip returned 4098 as its extended value, the stray bit 1 would be masked off and the result would still be 4129. A chip that returns 33 and does not implement the optional interface yields exactly 33, and the lamp status query is false.

`HasDriverFunction` compares the masked result with the requested flags, so a combined argument is true only when all of its bits are set. Asking for `GrayEnhance | LampStatusReport` on a chip that has only bit 0 gives false. Asking for `None` gives true, which matches how `Enum.HasFlag` treats zero. I write the comparison out instead of calling `HasFlag`, because that avoids boxing and a dependency on a particular framework version. The comment on the method says that all flags must be present.

The existing comment has to change along with this, since leaving bits 8 to 18 listed on a `byte` would keep the false promise alive. Their descriptions move to the enum members, and the property comment now says that it covers only the low eight bits and where the others come from. The descriptions of bits 0 to 7 stay on the property, because they are true there and that is where an implementer looks first. A remark on `IChipInfo` itself points to the optional interface, so that someone writing a new chip class finds it before truncating a value.

This does not switch on any upper function by itself. Until a chip class implements `IChipExtendedDriverFunction`, its bits 8 to 18 read as clear, which is the same answer that a caller gets now. Which chips should declare which upper functions is hardware knowledge that belongs in each chip class. Any code that currently learns about those functions by another route can move over separately.

Tests need only two small fake chips, one plain and one with the extended interface. For the plain chip, the merged value should equal the `byte` for 0, 33 and 255. For the extended chip, I would pin the merge to 4129, the masking of stray low bits, and the highest position, `CurrentGainSpecialMapping`, as 262144. A check that each enum member equals one shifted by its documented bit number is also worthwhile, because those numbers are the contract and a reordering should fail loudly.

@@ -1,3 +1,4 @@
+using System;
 using SyveTra.GigabitSystem.Common;
 
 namespace SyveTra.GigabitSystem.ChipDataClass.ChipInterface
@@ -5,6 +6,9 @@
     /// <summary>
     /// 芯片信息接口
     /// </summary>
+    /// <remarks>
+    /// 驱动功能超出8bit的芯片，需同时实现IChipExtendedDriverFunction
+    /// </remarks>
     public interface IChipInfo
     {
         /// <summary>
@@ -33,7 +37,7 @@
         byte ChannelNumPerChip { get; set; }
 
         /// <summary>
-        /// 驱动功能
+        /// 驱动功能（仅低8位）
         /// 0bit启用灰度增强功能, 
         /// 1bit启用OE一行优化, 
         /// 2bit启用高低同亮, 
@@ -42,17 +46,8 @@
         /// 5bit 启用RGB域自动调节刷新率 启用之后有自适应刷新率设置方式
         /// 6bit 启用新的过Gamma接口 使用新的Gamma接口
         /// 7bit 启用第一行补偿（北京大学刷新率段补偿）
-        /// 8bit 启用特设OE表对应关系
-        /// 9bit 启用切换偶数消隐行
-        /// 10bit 启用第二行补偿
-        /// 11bit 启用特殊参数生成Gamma表
-        /// 12bit 灯状态上报启用
-        /// 13bit 启用Gamma2模式
-        /// 14bit 启用ic自动扫描类型识别
-        /// 15bit 启用IC高低同亮功能
-        /// 16bit 启用换行消隐
-        /// 17bit 启用奇数行换行消隐功能（北京大学刷新率段补偿）
-        /// 18bit 各路电流Gain特殊映射
+        /// 8bit~18bit超出byte范围，由IChipExtendedDriverFunction提供，
+        /// 完整的驱动功能通过GetDriverFunctions读取，位定义见ChipDriverFunction
         /// </summary>
         byte DriverFunction { get; }
 
@@ -110,4 +105,73 @@
         /// <returns>是否可调整</returns>
         bool CanManualAdjustRefreshRate(ScanType scanType);
     }
+
+    /// <summary>
+    /// 驱动功能标志位，低8位与IChipInfo.DriverFunction一致
+    /// </summary>
+    [Flags]
+    public enum ChipDriverFunction
+    {
+        None = 0,
+        GrayEnhance = 1 << 0, // 启用灰度增强功能
+        OeOneLineOptimize = 1 << 1, // 启用OE一行优化
+        HighLowBothBright = 1 << 2, // 启用高低同亮
+        NewCompensation = 1 << 3, // 启用新补偿
+        FrequencyDivisionPoint = 1 << 4, // 有分频点数设置
+        RgbAutoRefreshRate = 1 << 5, // 启用RGB域自动调节刷新率
+        NewGammaInterface = 1 << 6, // 启用新的过Gamma接口
+        FirstLineCompensation = 1 << 7, // 启用第一行补偿
+        SpecialOeTable = 1 << 8, // 启用特设OE表对应关系
+        EvenBlankingLine = 1 << 9, // 启用切换偶数消隐行
+        SecondLineCompensation = 1 << 10, // 启用第二行补偿
+        SpecialParamGammaTable = 1 << 11, // 启用特殊参数生成Gamma表
+        LampStatusReport = 1 << 12, // 灯状态上报启用
+        Gamma2Mode = 1 << 13, // 启用Gamma2模式
+        AutoDetectScanType = 1 << 14, // 启用ic自动扫描类型识别
+        IcHighLowBothBright = 1 << 15, // 启用IC高低同亮功能
+        LineChangeBlanking = 1 << 16, // 启用换行消隐
+        OddLineChangeBlanking = 1 << 17, // 启用奇数行换行消隐功能（刷新率段补偿）
+        CurrentGainSpecialMapping = 1 << 18 // 各路电流Gain特殊映射
+    }
+
+    /// <summary>
+    /// 扩展驱动功能接口，仅驱动功能超出8bit的芯片需要实现
+    /// </summary>
+    public interface IChipExtendedDriverFunction
+    {
+        /// <summary>
+        /// 8bit及以上的驱动功能，低8位以IChipInfo.DriverFunction为准，此处会被忽略
+        /// </summary>
+        ChipDriverFunction ExtendedDriverFunction { get; }
+    }
+
+    /// <summary>
+    /// 驱动功能查询扩展方法
+    /// </summary>
+    public static class ChipDriverFunctionExtensions
+    {
+        private const ChipDriverFunction ByteRangeMask = (ChipDriverFunction)byte.MaxValue;
+
+        /// <summary>
+        /// 获取芯片完整的驱动功能
+        /// </summary>
+        public static ChipDriverFunction GetDriverFunctions(this IChipInfo chipInfo)
+        {
+            ChipDriverFunction functions = (ChipDriverFunction)chipInfo.DriverFunction;
+            IChipExtendedDriverFunction extended = chipInfo as IChipExtendedDriverFunction;
+            if (extended != null)
+            {
+                functions |= extended.ExtendedDriverFunction & ~ByteRangeMask;
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// 芯片是否具备指定的全部驱动功能
+        /// </summary>
+        public static bool HasDriverFunction(this IChipInfo chipInfo, ChipDriverFunction function)
+        {
+            return (chipInfo.GetDriverFunctions() & function) == function;
+        }
+    }
 }
